The running byte count that every reader keeps does not match what was actually taken from the stream.

- readUTF counts its bytes and then also adds the number of decoded characters, so the count is roughly doubled for ASCII text.
- The single-byte and buffer reads count what was asked for, not what arrived, even at the end of the stream.
- The fixed-size readers count all their bytes before finding out whether they exist.

The count also cannot be read from outside or restarted. I want the count to be exact, readable by callers and resettable, so a caller can check how much of a record or message it consumed.

The class says in its header that every reader adds to a running byte count through incCount, and the field `readen` holds that sum. The rest of the file treats the count as an afterthought, though. Each method other than readFully and readUTF calls incCount with the number of bytes it hopes to read, before it knows whether they exist. Nothing outside the class, or even a subclass that does not touch the protected field, can look at the result. So today the count is both inaccurate and invisible. I want to fix both in one pass, because making it readable only makes sense once it is accurate.

The inaccuracies are concrete.

`read()` calls incCount(1) and then returns `myStream.ReadByte()`, which is -1 at the end of the stream. A read at the end therefore counts a byte that never came.

`read(byte[])` and `read(byte[], int, int)` count `buffer.Length` or `length` up front and then return whatever `SupportClass.ReadInput` gives. That can be fewer bytes, or a negative value at the end, as readFully's own loop already assumes. With ten bytes asked and four left, the count grows by ten. Once the stream is empty it still grows by ten on every call.

The fixed-size readers all call incCount first and only afterwards check whether the bytes they read were negative. readShort with one byte left counts two and throws. readLong with three left counts eight and throws.

The worst case is readUTF. Its length prefix goes through readUnsignedShort, which counts two. The body bytes are counted as they are read. Then, at the very end, `incCount(charCount)` adds the number of decoded characters on top. For the ASCII string "abc", encoded as 00 03 61 62 63, the count today grows by 2 + 3 + 3 = 8 for five bytes of input. For "é", encoded as 00 02 C3 A9, it grows by 2 + 2 + 1 = 5 for four bytes. The character count says nothing about bytes, so that last call is simply wrong, and I drop it. I leave a short comment saying where the prefix and the body were counted, so nobody puts it back.

For the fixed-size readers I consider two approaches. One is to keep the current shape and move each incCount below the end check. That fixes the successful case but still leaves the partial case miscounted: readShort that finds one byte would count zero or two, never the one it took. The other approach is to route every byte through a small private helper, readCountedByte. The helper reads one byte, throws EndOfStreamException if it is negative, and counts it only if it is not. With that helper each reader becomes a sequence of calls followed by the same arithmetic as before.

I prefer the helper. It makes the count exact even on failure, and it removes eight copies of the same read-check-count pattern that are easy to get out of step. It also keeps the shift expressions untouched. readInt still computes `(i << 24) + (j << 16) + (k << 8) + l`, and readLong still widens each byte with `(long)` before shifting. Their doc comments about the sign bit and the shift count therefore stay true.

The behavioural difference from the helper is that a reader now stops at the first missing byte instead of calling ReadByte for all of its bytes and OR-ing the results. A stream that has ended keeps returning -1, so the extra ReadByte calls today consume nothing. The bytes taken from the stream before the exception are the same either way. The exception type is unchanged: EndOfStreamException, exactly as before. The values are unchanged too. readByte still casts the int to sbyte, so 0xC8 still gives -56. readShort on 0xFF 0xFE still gives -2 and readUnsignedShort still gives 65534. readChar still casts the same sum to char. The readShort doc comment, however, talks about OR-ing the results to detect a missing byte. That becomes false, so I rewrite its first sentence to describe the early throw and keep the example values.

For the buffer reads, I make `read(byte[], int, int)` call ReadInput first and then add the returned count only when it is positive. A negative end-of-stream result or a zero therefore adds nothing. The method still returns exactly what ReadInput returned, so a loop that reads until it sees a negative value keeps working unchanged. `read(byte[])` simply delegates with offset 0 and the full length, so it inherits the same rule and returns the same value it does today. `read()` reads first and counts only a non-negative result, still returning -1 at the end.

Then there is exposure. `readen` stays protected and keeps its name, because a subclass may already use it. I add a read-only public property, BytesRead, that returns it. I also add resetCount, which sets it back to zero, so that a caller can measure one record or one message without subtracting snapshots. These names have to appear in the header comment, since callers use them directly. I also note in the property's comment that moving the stream through the Position setter does not change the count. The count measures bytes delivered by the readers, not the stream position, and I do not want anyone to mistake one for the other.

incCount itself stays as it is, including the pinning at int.MaxValue when the sum wraps negative. All the new counting still goes through it, so a very long-lived reader on a socket cannot drift into a negative count.

I check the callers against the new semantics. The code that loads records and map data sizes a buffer from avalable() and then calls readFully. The test harness calls `read(b, n, b.Length - n)` in a loop and uses the return value. The message and game-data code uses readByte, readShort, readInt, readLong and readUTF for their values. None of those results or exceptions change; only the internal count does. The socket wrapper only constructs the reader and closes it. So every existing call still compiles and gets the same values. The only observable change is the count, which nothing outside could read before.

Worked examples under the new lines:

- Reading "abc" with readUTF on 00 03 61 62 63 adds 2 for the prefix and 3 for the body, five in total, which matches the stream.
- readShort on a stream holding only 0x12 counts that one byte and then throws EndOfStreamException.
- `read(buffer)` with a ten-byte buffer and four bytes left returns 4 and counts 4.
- A further call returns ReadInput's negative value and counts nothing.
- `read()` at the end returns -1 and the count is unchanged.

Tests should pin these down through BytesRead:

- After each fixed-size reader on a full buffer, the count equals its width: one for readBoolean, readByte and readUnsignedByte, two for readShort, readUnsignedShort and readChar, four for readInt, eight for readLong.
- After readUTF, the count equals two plus the prefix length, for both an ASCII string and one containing a two-byte sequence.
- A short stream makes readShort, readInt and readLong throw with the count equal to the bytes that were present.
- `read()` at the end leaves the count alone, and a short `read(byte[], int, int)` counts what it returned.
- resetCount followed by a readInt yields exactly four.
- The existing value tests for readBoolean and the other readers must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads big-endian primitives and length-prefixed modified UTF-8 strings from a wrapped stream, in
  * the manner of Java's DataInputStream. Every reader adds to a running byte count through
- * incCount. The fixed-size readers read single bytes with ReadByte and throw EndOfStreamException
- * when any of those bytes hits the end. readUTF reuses two scratch buffers kept on the instance,
+ * incCount, and adds only the bytes it really took from the stream: a read that comes back short
+ * or hits the end counts what arrived and no more. BytesRead reports the count and resetCount
+ * starts it again from zero, so a caller can measure how much one record or message used. The
+ * fixed-size readers take single bytes through readCountedByte and throw EndOfStreamException at
+ * the first byte that hits the end. readUTF reuses two scratch buffers kept on the instance,
  * so one instance must not be read from two threads at once.
  */
 using System;
@@ -29,22 +32,48 @@
             this.readen = j;
         }
 
+        /// <summary>
+        /// Takes one byte from the stream and counts it. At the end of the stream nothing is
+        /// counted and EndOfStreamException is thrown, so a reader that fails part way through
+        /// has counted only the bytes it really took.
+        /// </summary>
+        private int readCountedByte()
+        {
+            int b = myStream.ReadByte();
+            if (b < 0)
+                throw new EndOfStreamException();
+            incCount(1);
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the next byte, or -1 at the end of the stream; only a byte that arrives is
+        /// counted.
+        /// </summary>
         public int read()
         {
-            incCount(1);
-            return myStream.ReadByte();
+            int b = myStream.ReadByte();
+            if (b >= 0)
+                incCount(1);
+            return b;
         }
 
         public int read(byte[] buffer)
         {
-            incCount(buffer.Length);
-            return SupportClass.ReadInput(myStream, buffer, 0, buffer.Length);
-        }
-
+            return read(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// One ReadInput call may fill less than length, and gives a negative result at the end of
+        /// the stream, so the count grows by what the call returned rather than by length. The
+        /// result is passed back unchanged.
+        /// </summary>
         public int read(byte[] buffer, int offset, int length)
         {
-            incCount(length);
-            return SupportClass.ReadInput(myStream, buffer, offset, length);
+            int count = SupportClass.ReadInput(myStream, buffer, offset, length);
+            if (count > 0)
+                incCount(count);
+            return count;
         }
 
         public void readFully(byte[] buffer)
@@ -77,69 +106,43 @@
 
         public bool readBoolean()
         {
-            incCount(1);
-            int i = myStream.ReadByte();
-            if (i < 0)
-                throw new EndOfStreamException();
-            return i != 0;
+            return readCountedByte() != 0;
         }
 
         public sbyte readByte()
         {
-            incCount(1);
-            int i = myStream.ReadByte();
-            if (i < 0)
-                throw new EndOfStreamException();
-            else
-                return (sbyte)i;
+            return (sbyte)readCountedByte();
         }
 
         public int readUnsignedByte()
         {
-            incCount(1);
-            int i = myStream.ReadByte();
-            if (i < 0)
-                throw new EndOfStreamException();
-            else
-                return i;
-        }
-
-        /// <summary>
-        /// ReadByte returns -1 at end of stream, so OR-ing the results is negative if either byte
-        /// is missing. Bytes 0xFF 0xFE give 65534, which the cast turns into -2; readUnsignedShort
-        /// keeps 65534.
+            return readCountedByte();
+        }
+
+        /// <summary>
+        /// readCountedByte throws as soon as a byte is missing, so when only the first byte is
+        /// left the count grows by one before the exception. Bytes 0xFF 0xFE give 65534, which the
+        /// cast turns into -2; readUnsignedShort keeps 65534.
         /// </summary>
         public short readShort()
         {
-            incCount(2);
-            int i = myStream.ReadByte();
-            int j = myStream.ReadByte();
-            if ((i | j) < 0)
-                throw new EndOfStreamException();
-            else
-                return (short)((i << 8) + j);
+            int i = readCountedByte();
+            int j = readCountedByte();
+            return (short)((i << 8) + j);
         }
 
         public int readUnsignedShort()
         {
-            incCount(2);
-            int i = myStream.ReadByte();
-            int j = myStream.ReadByte();
-            if ((i | j) < 0)
-                throw new EndOfStreamException();
-            else
-                return (i << 8) + j;
+            int i = readCountedByte();
+            int j = readCountedByte();
+            return (i << 8) + j;
         }
 
         public char readChar()
         {
-            incCount(2);
-            int i = myStream.ReadByte();
-            int j = myStream.ReadByte();
-            if ((i | j) < 0)
-                throw new EndOfStreamException();
-            else
-                return (char)((i << 8) + j);
+            int i = readCountedByte();
+            int j = readCountedByte();
+            return (char)((i << 8) + j);
         }
 
         /// <summary>
@@ -148,15 +151,11 @@
         /// </summary>
         public int readInt()
         {
-            incCount(4);
-            int i = myStream.ReadByte();
-            int j = myStream.ReadByte();
-            int k = myStream.ReadByte();
-            int l = myStream.ReadByte();
-            if ((i | j | k | l) < 0)
-                throw new EndOfStreamException();
-            else
-                return (i << 24) + (j << 16) + (k << 8) + l;
+            int i = readCountedByte();
+            int j = readCountedByte();
+            int k = readCountedByte();
+            int l = readCountedByte();
+            return (i << 24) + (j << 16) + (k << 8) + l;
         }
 
         /// <summary>
@@ -165,19 +164,15 @@
         /// </summary>
         public long readLong()
         {
-            incCount(8);
-            int b1 = myStream.ReadByte();
-            int b2 = myStream.ReadByte();
-            int b3 = myStream.ReadByte();
-            int b4 = myStream.ReadByte();
-            int b5 = myStream.ReadByte();
-            int b6 = myStream.ReadByte();
-            int b7 = myStream.ReadByte();
-            int b8 = myStream.ReadByte();
-            if ((b1 | b2 | b3 | b4 | b5 | b6 | b7 | b8) < 0)
-                throw new EndOfStreamException();
-            else
-                return ((long)b1 << 56) + ((long)b2 << 48) + ((long)b3 << 40) + ((long)b4 << 32) + ((long)b5 << 24) + ((long)b6 << 16) + ((long)b7 << 8) + (long)b8;
+            int b1 = readCountedByte();
+            int b2 = readCountedByte();
+            int b3 = readCountedByte();
+            int b4 = readCountedByte();
+            int b5 = readCountedByte();
+            int b6 = readCountedByte();
+            int b7 = readCountedByte();
+            int b8 = readCountedByte();
+            return ((long)b1 << 56) + ((long)b2 << 48) + ((long)b3 << 40) + ((long)b4 << 32) + ((long)b5 << 24) + ((long)b6 << 16) + ((long)b7 << 8) + (long)b8;
         }
 
         /// <summary>
@@ -255,7 +250,8 @@
                         throw new FormatException("malformed input around byte " + count);
                 }
             }
-            incCount(charCount);
+            // The length prefix and the encoded bytes were counted as they were read; the number
+            // of characters decoded says nothing about bytes taken, so it is not added.
             return new System.String(chars, 0, charCount);
         }
 
@@ -271,6 +267,25 @@
         {
             set { this.myStream.Position = value; }
             get { return (int)this.myStream.Position; }
+        }
+
+        /// <summary>
+        /// The number of bytes the readers have taken from the stream since the reader was made
+        /// or since the last resetCount, pinned at int.MaxValue. Moving the stream through
+        /// Position does not change it.
+        /// </summary>
+        public int BytesRead
+        {
+            get { return this.readen; }
+        }
+
+        /// <summary>
+        /// Starts the count again from zero, so the next BytesRead covers only what is read after
+        /// this call.
+        /// </summary>
+        public void resetCount()
+        {
+            this.readen = 0;
         }
 
         public void close()
